The legend shows the chart only as it was when Series was assigned. If a series is later added to or removed from that collection, renamed, or given new values, the legend items and the total in the bottom caption stay stale while the chart moves on.

The legend should follow such changes by itself wherever the assigned objects report them, and one burst of changes should cause one update. A long-lived series collection must not keep a closed legend alive. Plain lists and null behave as today. Listeners may see a Series change notification on each update.

The legend is built in exactly one place, the Series setter. Its comment says that replacing the series rebuilds the items and the bottom caption from scratch, and the code there does that: it stores the value, raises the notification for Series, walks the series, adds up a total and ends by assigning BottomCaption. Nothing in that path remembers where the data came from, so everything it produces is a snapshot taken at the moment of assignment.

That is awkward because the objects handed in are often live. A series collection can be an ObservableCollection, and the values of a StackedRowSeries of int can be one too. The chart library is designed to redraw when these change, so the chart and its legend probably drift apart on screen: the bars grow while the number beside them does not.

Take one int stacked row whose name carries no number, with values 3 and 4 in an observable collection. On assignment the sum is 7, so Title2 becomes "7" and the caption reads "7". If 5 is then added to the values, the present code does nothing, and both texts stay "7". With the legend following the values, the row is summed again, and Title2 and the caption both become "12".

The second case is membership. Suppose that row now stands at 12 and a second int stacked row summing to 7 is added to the same series collection. Today the legend keeps one item and the caption "12". Following the collection, it gets a second item and the caption "19". If the collection is emptied instead, the total starts at zero and nothing is added, so the caption becomes "0", the same result as assigning an empty collection directly.

I considered updating incrementally, adding or removing single items and adjusting the total by the difference. That needs a separate rule for add, remove, replace, move and reset, plus a way back from a values collection to its item. It would also duplicate the rule that a numeric second name segment wins over the summed values. The setter already knows how to build everything, so a refresh simply assigns the current series to Series again. One build path means a refreshed legend cannot differ from a freshly assigned one.

The price is that the notification for Series is raised on every refresh as well as on a real replacement. I accept that: the content behind the property did change, and a listener that reads it again gets the same reference. It is still something a subscriber can notice, so it belongs in the description of the work.

Three kinds of source matter. The series collection tells me about membership. The values collection matters only in the branch where the sum is actually taken, so I subscribe there and not for rows whose name already supplies the number. Finally a series can be renamed or have its Values replaced as a whole, which no collection event reveals, so I also listen to the series object for those two properties. The series classes in the library probably raise these notifications; where an object does not implement the interface, the type test fails and nothing is subscribed.

Ordinary subscriptions would create a new problem. A series collection that lives in a view model would hold the legend through its event, and a closed dashboard would stay in memory. Unsubscribing on Unloaded is the obvious alternative, but WPF also raises that when a control merely moves out of a tab, so I would have to resubscribe on Loaded and catch up with whatever was missed. The weak event managers in WPF avoid all of this, because they reference the listener weakly and the legend can be collected while the source lives on.

Old sources still have to be dropped when Series is replaced; otherwise a collection no longer shown would keep triggering rebuilds. The setter therefore first releases everything it listened to, and only then stores the new value and starts watching it. I keep two lists for this, one for collections and one for series objects, and skip anything already present so that two rows sharing one values collection are not subscribed twice. Passing null needs no special handling, since the type test is false for null and the existing null path runs as before.

Rebuilding inside the event would be wasteful and risky. A loop that adds ten values raises ten events, and ten rebuilds would clear and refill the bound items each time. It would also walk a collection while other listeners are still handling its change. So I queue a single refresh on the dispatcher and ignore further events until it has run. DataBind priority sits above rendering, so the legend should be current by the next frame.

The queue needs one more rule. If a change is queued and then Series is replaced before the dispatcher gets to it, the assignment has already built the correct legend. Releasing the old sources also clears the pending flag, and the queued action does nothing when it finds the flag cleared. If the new series changes in the meantime, the flag is set again, the earlier action serves that change, and the later one finds nothing to do.

Existing callers keep what they have. A plain list or array reports nothing, so membership changes in it are ignored as they are now, though a series inside it that reports a new name or new values does trigger a refresh. I assume that changes come from the UI thread, which bound collections normally require anyway; the pending flag is a plain bool on that basis. A refresh also replaces the item objects, so anyone holding an old CustomSeriesItem_VM would be left with a stale one, just as after an assignment today.

One thing still has to be checked: the constructor of CustomSeriesItem_VM should only read the series it receives. If it wrote the name or the values back, every rebuild would queue another one. Its role makes that unlikely, and limiting the subscription to Name and Values means that changes to fill, stroke or visibility do not cause rebuilds.

Tests need an STA thread and a pumped dispatcher. They should pin the two examples above, going from "7" to "12" and then to "19" with two items; that several additions in one go raise the Series notification only once; that changing a replaced collection no longer affects the legend; that assigning null while a refresh is pending leaves the items empty and the caption as it was; and that replacing Values or renaming a row is picked up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,11 @@
 	{
 		private string _BottomCaption;
 		private ObservableCollection<CustomSeriesItem_VM> _myCustomSeries;
+		// Everything the legend listens to for the current series: the series collection, the values
+		// that are summed, and the series objects themselves.
+		private readonly List<INotifyCollectionChanged> _watchedCollections = new List<INotifyCollectionChanged>();
+		private readonly List<INotifyPropertyChanged> _watchedSeries = new List<INotifyPropertyChanged>();
+		private bool _isRefreshQueued;
 		
 		public CustomLegend()
 		{
@@ -72,10 +78,13 @@
         {
             get => _series;
             // Replacing the series rebuilds the legend items and the bottom caption from scratch;
-            // null clears the items but leaves the previous caption in place.
+            // null clears the items but leaves the previous caption in place. Later changes that the
+            // series report are followed, and each such refresh comes through this setter again.
             set
             {
+				StopWatching();
 				_series = value;
+				WatchCollection(_series);
 				OnPropertyChanged(nameof(Series));
 				if (_series == null)
 				{
@@ -101,6 +110,7 @@
 				
 				foreach (ISeries item in _series)
                 {
+                    WatchSeries(item);
                     CustomSeriesItem_VM myCustomSeriesItem = new CustomSeriesItem_VM(item);
 					// Sum the total count of items in the series in the bottom caption if applicable
 					int val = 0;
@@ -116,6 +126,8 @@
                         {
                             // OfType skips null entries, so values 3, null and 4 give 7; an empty
                             // series gives 0.
+                            // Only values that are summed here can change the total, so only they are watched.
+                            WatchCollection(casted.Values);
                             val = casted.Values.OfType<int>().Sum();
                             total += val;
                             myCustomSeriesItem.Title2 = $"{val}";
@@ -132,6 +144,81 @@
 		private IEnumerable<ISeries> _series;
 
 		/// <summary>
+		/// Follows the content of the given source if it reports changes; a plain list or null is ignored.
+		/// The subscription is weak, so a long-lived collection does not keep the legend alive.
+		/// </summary>
+		private void WatchCollection(object source)
+		{
+			if (source is INotifyCollectionChanged collection && !_watchedCollections.Contains(collection))
+			{
+				_watchedCollections.Add(collection);
+				CollectionChangedEventManager.AddHandler(collection, OnWatchedCollectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Follows the two properties of a series that the legend depends on: its name and its values as a whole.
+		/// </summary>
+		private void WatchSeries(ISeries item)
+		{
+			if (item is INotifyPropertyChanged series && !_watchedSeries.Contains(series))
+			{
+				_watchedSeries.Add(series);
+				PropertyChangedEventManager.AddHandler(series, OnWatchedSeriesChanged, nameof(ISeries.Name));
+				PropertyChangedEventManager.AddHandler(series, OnWatchedSeriesChanged, nameof(ISeries.Values));
+			}
+		}
+
+		/// <summary>
+		/// Drops all subscriptions of the current series, together with a refresh that is still waiting for them.
+		/// </summary>
+		private void StopWatching()
+		{
+			_isRefreshQueued = false;
+			foreach (INotifyCollectionChanged collection in _watchedCollections)
+			{
+				CollectionChangedEventManager.RemoveHandler(collection, OnWatchedCollectionChanged);
+			}
+			_watchedCollections.Clear();
+			foreach (INotifyPropertyChanged series in _watchedSeries)
+			{
+				PropertyChangedEventManager.RemoveHandler(series, OnWatchedSeriesChanged, nameof(ISeries.Name));
+				PropertyChangedEventManager.RemoveHandler(series, OnWatchedSeriesChanged, nameof(ISeries.Values));
+			}
+			_watchedSeries.Clear();
+		}
+
+		private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			QueueRefresh();
+		}
+
+		private void OnWatchedSeriesChanged(object sender, PropertyChangedEventArgs e)
+		{
+			QueueRefresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the legend once for any number of changes that arrive before the dispatcher gets to it.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			if (_isRefreshQueued)
+			{
+				return;
+			}
+			_isRefreshQueued = true;
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
+			{
+				// The flag is already cleared when Series was set in the meantime; the legend is current then.
+				if (_isRefreshQueued)
+				{
+					Series = _series;
+				}
+			}));
+		}
+
+		/// <summary>
 		/// Right clicks on a legend item stop here and go no further up the element tree.
 		/// </summary>
 		private void LegendItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
